The game-over dialog never tells the player that a run set a new record. The Best label is read back after this run has been stored, so beating the record by a wide margin looks the same as tying it: both show the same figure as Distance. The dialog should clearly call out a run that is strictly longer than the previous best. Other code, such as the runner state, should also be able to ask whether the run just shown was a new best, for example to react to it later.

On entry, `OnEnter` banks the coins, distance and play time. It then calls `m_dataProxy.SetHighscoreCasual(m_level.Distance)` and only afterwards fills the `hiscore` label from `m_dataProxy.GetHighscoreCasual()`. The existing comment says this on purpose: the Best figure already includes this run. SetHighscoreCasual probably keeps the larger of the stored and offered values. If so, after that call the dialog can no longer tell a record-breaking run from an ordinary one. Nothing in the sub-state keeps the value from before the call.

The fix is to read the previous best before the store happens. I read `GetHighscoreCasual()` into a local just above the `SetHighscoreCasual` call and compare it with `m_level.Distance`. The result goes into a field, so it outlives `OnEnter`. I use `var` for the local. The Distance and high-score types are defined elsewhere, and the comparison only needs both to be numeric, so I don't commit to a specific type here.

I could instead compare the label value afterwards with `m_level.Distance` for equality. That fails on a tie: a run equal to the old record would read as a new best. Reading the old value first is the only reliable way. The comparison is a strict `>`. A fresh install with a stored best of 0 and a run of distance 0 is not a record, and neither is matching the record exactly.

For the display, the `hiscore` widget keeps its text format. Only the prefix changes, from "Best: " to "New Best: " when the flag is set. The number shown is still read back after the store, so the figure does not change in any case. Distance and Coins labels stay as they are. No new widget is needed, so the layout page "runner_game_over" needs no change. The comment above the store call still holds, and I add a short one explaining why the previous best has to be taken first, next to the similar ordering note for coins.

I expose the flag through a read-only `IsNewHighscore` property. The runner state initializes this sub-state and holds it in `m_runnerGameOverState`, so it can query the flag without new plumbing. Nothing calls it yet. Adding a property is compatible with the existing construction in the injector and with `Initialize(this)` in the runner state. I reset the field in `OnLeave` after `base.OnLeave()`, so the property only reports on the dialog currently shown. A later reader won't see a stale true from an earlier run. `OnEnter` always overwrites the field, so a restart followed by a new game over recomputes it.

The class header describes what happens on entry. I extend it by one sentence so it mentions that a new best is flagged and labelled.

Two examples. Say the stored best is 150 and the run reaches 200. Today the dialog shows "Distance: 200" and "Best: 200". A run of exactly 200 against a stored best of 200 gives the same two labels. With the new lines, the first case shows "New Best: 200" and `IsNewHighscore` is true. The tie still shows "Best: 200" with the flag false. A run of 80 against a best of 150 shows "Best: 150" in both versions.

A test should pin down the three outcomes of the comparison: above, equal and below the stored value, including the zero-on-zero first run. It should also check that the label prefix follows the flag, that the figure still comes from the post-store read, and that the flag is false again after `OnLeave`. It is also worth checking that `GetHighscoreCasual` is called before `SetHighscoreCasual` in `OnEnter`. Swapping them would silently turn every record into a tie.

@@ -1,6 +1,7 @@
 /*
  * Game-over sub-state of RunnerState. On entry it banks the run's coins, distance and play time,
- * updates the casual high score, and shows a two-button dialog with the results. Initialize wires
+ * updates the casual high score, and shows a two-button dialog with the results. A run that beats
+ * the previous best is flagged and labelled as a new best. Initialize wires
  * the dialog buttons to RunnerState actions and must run before OnEnter.
  */
 using System;
@@ -11,6 +12,18 @@
        public class RunnerGameOverState : GameSubState
     {
         RunnerState m_level;
+
+        // True while the dialog shows a run that beat the stored casual high score.
+        bool m_newHighscore;
+
+        /// <summary>
+        /// Whether the run shown by this game-over dialog set a new casual high score.
+        /// Valid from OnEnter until OnLeave.
+        /// </summary>
+        public bool IsNewHighscore
+        {
+            get { return m_newHighscore; }
+        }
 
         [Inject]
         public ISysIndependent m_sysIndependent { protected get; set; }
@@ -91,12 +104,20 @@
             m_dataProxy.SetNumOfCoins(m_level.NumOfCoins);
             
 
+            // The previous best must be read before SetHighscoreCasual stores this run. A run only
+            // counts as a new best when it is strictly longer, so tying the record or a zero-length
+            // first run does not.
+            var previousBest = m_dataProxy.GetHighscoreCasual();
+            m_newHighscore = m_level.Distance > previousBest;
+
             // The Best label reads the high score back after this call, so it already includes
             // this run.
             m_dataProxy.SetHighscoreCasual(m_level.Distance);
 
             ((TextPanel)m_dialog.Widgets["score"]).Text = "Distance: " +  m_level.Distance.ToString();
-            ((TextPanel)m_dialog.Widgets["hiscore"]).Text = "Best: " + m_dataProxy.GetHighscoreCasual().ToString();
+            // A run that beat the previous record is called out on the Best label.
+            string bestLabel = m_newHighscore ? "New Best: " : "Best: ";
+            ((TextPanel)m_dialog.Widgets["hiscore"]).Text = bestLabel + m_dataProxy.GetHighscoreCasual().ToString();
             ((TextPanel)m_dialog.Widgets["coin_count"]).Text = "Coins: " + m_level.NumOfCoins.ToString();
 
             m_dialog.ShowDialog();
@@ -110,6 +131,7 @@
         public override void OnLeave()
         {
             base.OnLeave();
+            m_newHighscore = false;
         }
     }
 }
